When a UI-driven test stalls, its failure says little. If a step never returns true, the test waits 60 seconds and then fails with a bare "expected N, actual M". If a step throws, the message is only "A UI step failed". Neither says which step was pending or which forms were on screen. Worse, if every step ran but a form never closed, the forms are closed at the deadline and the test passes silently after a minute. Failures should name the pending step and the open forms, and a run that hits the deadline should always fail.

Run shows a modal form on the test host's UI thread and drives it with a 50 ms timer. Each tick tries the current step and advances `done` when the step returns true. The tick stops the timer and closes every open form when a step throws or `DateTime.Now` passes a deadline set 60 seconds ahead. After `TestHost.OnUiThread` returns, Run rethrows a caught error as "A UI step failed" or falls through to `Xunit.Assert.Equal(steps.Length, done)`.

That last check is the only report of a timeout, and it loses what matters. Take three steps where the second waits for a message box that never appears. `done` sits at 1 until the deadline, the forms are closed, and the test fails with "expected 3, actual 1". It does not say that step 2 was the one waiting, or that a `DateRangeSelectForm` was still visible and no message box had opened. By the time anyone reads the result the forms are gone, so the state has to be captured inside the tick, just before the closing loop runs.

There is a second gap in the same place. Suppose all steps return true but the last click does not close the form, for example because validation kept it open. Then `done` equals `steps.Length`, show blocks until the deadline, the forms are force-closed, and the Equal check passes. A test that needed 60 seconds and a forced close is not a pass. So I record whether the tick stopped because of the deadline rather than an error, and fail in that case whatever `done` is.

I considered just adding more text to the existing Equal check, but Equal takes no message. Catching and rewrapping its exception also felt clumsier than an explicit `Xunit.Assert.True(false, message)` on the timeout path. I keep the Equal check as it stands for the remaining case. That case is show returning before the steps were used up, for instance a form that closes itself early, and there the plain counts are already meaningful.

For the open forms I write a small private helper. It lists every entry of `Application.OpenForms` by type name, adds the quoted caption for visible forms, marks hidden ones, and returns "none" when the list is empty. Type names suit these tests, which already tell forms apart by type, and `VisibleMessageBox` tells them apart by the type name "MessageBoxForm". A second helper phrases the position: "step 2 of 3" when a step is pending, or "after all 3 steps" when none is. On the error path `done` has not been advanced past the throwing step, so `done + 1` is that step in one-based terms.

The 60 now appears in two places, the deadline and the timeout message. I lift it into a private constant so the two cannot drift apart. This is not a new option for callers. The signature of Run stays the same, so every existing call with a show action and a list of steps compiles as before.

The error message changes from "A UI step failed" to "A UI step failed at step 2 of 3; open forms: …". The inner exception is still attached, so anything that inspects it keeps working. Nothing outside this class depends on the exact text.

Edge cases. The tick that stops the timer also sets both `timedOut` and the captured forms, so the error and timeout paths always have a description, never null. If show returns on its own, neither flag is set and only the Equal check runs, exactly as today. If the deadline and an error land in the same tick, the error wins: `timedOut` is set only when `error` is null, so the rethrow keeps priority. Queued ticks after `timer.Stop()` cannot overwrite the captured state, because a stopped WinForms timer raises no further Tick.

A test worth writing drives a plain form with one step that always returns false. It should fail after the deadline with a message containing "step 1 of 1" and the form's type name. A second test should click OK on a form whose OK button does not close it. Today that run passes after a minute, and it should now fail with "after all 1 steps". Both are slow because of the fixed deadline, so they probably belong in a separate, opt-in category. The existing tests that close their forms in the last step are unaffected.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Drives modal forms in a test as a user would: show (which opens a modal form) runs on the
     /// test host's UI thread, while a timer there performs the steps in turn; a step returns true
-    /// once done. After 60 s, or when a step throws, the open forms are closed and Run fails.
+    /// once done. After 60 s, or when a step throws, the open forms are closed and Run fails,
+    /// naming the step that was pending and the forms that were open at that moment. Hitting the
+    /// deadline always fails, even when every step had already returned true.
     /// </summary>
     public static class UiSteps
     {
+        private const int TimeoutSeconds = 60;
+
         public static void Run(Action show, params Func<bool>[] steps)
         {
             int done = 0;
             Exception error = null;
+            bool timedOut = false;
+            string openForms = null;
             TestHost.OnUiThread(() =>
             {
-                DateTime deadline = DateTime.Now.AddSeconds(60);
+                DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
                 using (var timer = new Timer { Interval = 50 })
                 {
                     timer.Tick += (s, e) =>
@@ -35,6 +41,8 @@
                         if (error != null || DateTime.Now > deadline)
                         {
                             timer.Stop();
+                            timedOut = error == null;
+                            openForms = DescribeOpenForms();
                             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                         }
                     };
@@ -43,8 +51,28 @@
                 }
                 return 0;
             });
-            if (error != null) throw new Exception("A UI step failed", error);
+            if (error != null)
+                throw new Exception(string.Format("A UI step failed at {0}; open forms: {1}",
+                    DescribeStep(done, steps.Length), openForms), error);
+            if (timedOut)
+                Xunit.Assert.True(false, string.Format("UI steps timed out after {0} s at {1}; open forms: {2}",
+                    TimeoutSeconds, DescribeStep(done, steps.Length), openForms));
             Xunit.Assert.Equal(steps.Length, done);
+        }
+
+        private static string DescribeStep(int done, int count)
+        {
+            return done < count
+                ? string.Format("step {0} of {1}", done + 1, count)
+                : string.Format("after all {0} steps", count);
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var names = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? " \"" + f.Text + "\"" : " (hidden)"))
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static T Visible<T>() where T : Form
